The custom message box can only be answered with the mouse. Unlike the standard message box it imitates, Enter does not press the default button, Escape does not dismiss it, and Y or N do not answer a Yes/No question. A caller also has no way to choose which button Enter picks. For example, Cancel cannot be made the safe default on a destructive question. I want full keyboard handling across every button set, plus an optional default button. Mouse clicks and the close button must give exactly the results they give today.

Today every way of answering the box is mouse-driven. Each visible button has a PreviewMouseLeftButtonDown handler that sets DialogResult and calls Close, and btnClose closes without a choice. SetShow reads ShowDialog's bool and the isNo flag to produce a MessageBoxResult. Nothing listens for keys. A user who opens the box from the keyboard has to reach for the mouse, which is the most noticeable gap against the standard box this class models itself on.

The mapping logic is also spread across eight nearly identical handlers. The YesNoCancel No handler sets isNo and false. The YesNoCancel Cancel handler sets DialogResult to null and relies on ShowDialog reporting a non-true result. The YesNo No handler sets false without touching isNo. Adding a keyboard path on top of that would mean duplicating the same "which DialogResult and which flag" decision a ninth and tenth time. So the first thing I want is one private method, Choose, that takes the MessageBoxResult the user means and sets DialogResult and isNo accordingly. OK and Yes become true. No sets isNo and false. Anything else, which in practice is Cancel, becomes false with isNo left alone. Every mouse handler then shrinks to a single call with the result its button stands for, and the keyboard calls the same method.

I checked that this does not change any mouse outcome. For YesNoCancel Cancel, today's null DialogResult and tomorrow's false both reach SetShow as a non-true result with isNo unset, so the early Cancel branch still fires. For YesNo No, Choose now also sets isNo. That flag only matters in the YesNoCancel condition, and GetMBoxBtnResult(YesNo, false) still gives No. For OKCancel Cancel, the result is false and the mapping gives Cancel as before. The comments on the YesNoCancel No and Cancel handlers describe the old mechanics, so I reword them to say the handler reports No, or Cancel through a false result with isNo unset.

For the keyboard to know which buttons exist, the window has to remember the button set. SetMessageBoxButton is the one place every caller with a button set goes through, so it records currentButton there before collapsing and expanding the grid rows. The field starts as OK. That matches the overloads without a MessageBoxButton, which never call SetMessageBoxButton and rely on the OK row the layout shows by default. If an instance were reused after a YesNo call, the rows would still show YesNo and currentButton would still say YesNo, so the keyboard stays consistent with what is on screen. In practice, callers such as KMessageBox create a new KTMessageBox for each message, so this is an edge case rather than the normal path.

The key handling itself goes on PreviewKeyDown, subscribed in the constructor after InitializeComponent. I chose the preview event so the window sees Enter and Escape before any inner element can swallow them. The named button elements are driven by mouse events and are probably not focusable push buttons, so there is no built-in default-button behaviour to lean on. To be sure key events reach the window at all, Window_Loaded ends by calling Focus on the window, after the existing screen-size adjustments, which it leaves untouched.

Enter chooses the default button. Escape behaves exactly like btnClose: it calls Close without setting DialogResult, so the existing SetShow mapping decides the outcome. I considered giving Escape its own explicit results, as the standard box does by ignoring Escape on a YesNo box. I rejected that because this window has a close button that already answers No on YesNo, and two different "dismiss" semantics in one dialog would be more surprising than helpful. Y and N are honoured only when the current set is YesNo or YesNoCancel. In any other set they are left unhandled so they pass through untouched. Handled keys set e.Handled so nothing else reacts to them.

The default button needs a way in from callers. The three-argument SetShow keeps its exact signature and now forwards to a new four-argument overload with MessageBoxResult.None. The new overload holds the original body and additionally stores the requested default. Every existing call keeps compiling and keeps its result. That includes the plain SetShow(messageBoxText) in the knowledge-base wrapper, which never touches this path. I deliberately use MessageBoxResult for the default rather than a bool or an index, because that is the same type the standard MessageBox.Show takes for its default and what callers already compare results against.

GetDefaultResult turns the stored default into a valid choice for the current set. OKCancel accepts Cancel, YesNo accepts No, and YesNoCancel accepts No or Cancel. Anything else, including None, an OK on a Yes set or a Yes on an OK set, falls back to the first button: OK for OK and OKCancel, Yes for the Yes sets. That way a mismatched default can never produce a result the caller's button set cannot show, and Enter always does something sensible.

Here is a concrete case. SetShow("delete?", "confirm", YesNoCancel, Cancel) followed by pressing Enter. Today nothing happens and the box waits for the mouse. With the new lines, GetDefaultResult returns Cancel and Choose sets DialogResult false with isNo false. SetShow sees a non-true result, no isNo and YesNoCancel, and returns Cancel.

A second case is SetShow(text, caption, YesNo) with the user pressing N. Today the key is ignored. With the new lines, Choose(No) sets isNo and false, and GetMBoxBtnResult(YesNo, false) returns No. Pressing Escape on an OKCancel box closes without a DialogResult, ShowDialog reports false, and the mapping returns Cancel, the same as clicking the close button today.

The header comment currently says the button handlers set DialogResult and isNo. That stays true only indirectly, so I rewrite it to say that the handlers and the keyboard go through one place that sets both. It also lists the keys. The comment above the YesNoCancel Cancel branch in SetShow still holds as written, since it talks about any non-true result. The comment on btnClose is unaffected.

Some things I leave alone on purpose. GetMBoxBtnResult stays public and keeps its exact behaviour, because sibling windows carry the same method and callers may use it directly. The isNo field keeps its meaning. No XAML changes are needed, because everything hangs off events and named rows the window already has.

A test should pin down several things. Each mouse handler still yields the same SetShow result for its set. Enter gives OK, OK, Yes and Yes for the four sets when no default is passed. A valid default such as No on YesNo is honoured, and an invalid one such as Cancel on YesNo falls back to Yes. Escape matches the close button in all four sets, giving OK, Cancel, No and Cancel. Y and N do nothing on OK and OKCancel boxes.

@@ -2,8 +2,10 @@
  * Provides a modal message dialog modelled on the standard message box. Each SetShow overload
  * fills the title and text, shows the window with ShowDialog and returns a MessageBoxResult. Only
  * the overload taking a MessageBoxButton chooses the visible button row and maps the outcome to
- * Yes, No, OK or Cancel; the other overloads always return OK. The button handlers set
- * DialogResult and the isNo flag, and SetShow reads both after the dialog closes.
+ * Yes, No, OK or Cancel; the other overloads always return OK. The button handlers and the
+ * keyboard (Enter for the default button, Escape like the close button, Y and N in the Yes/No
+ * sets) all go through one place that sets DialogResult and the isNo flag, and SetShow reads
+ * both after the dialog closes.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,15 @@
     {
         // ShowDialog gives false both for No and for a box closed without a choice.
         bool isNo;
+        // The button set on show and the result Enter should choose; the overloads without a
+        // MessageBoxButton keep the OK row, so OK is the starting set.
+        MessageBoxButton currentButton = MessageBoxButton.OK;
+        MessageBoxResult defaultResult = MessageBoxResult.None;
 
         public KTMessageBox()
         {
             InitializeComponent();
+            this.PreviewKeyDown += KTMessageBox_PreviewKeyDown;
         }
 
         public MessageBoxResult SetShow(string MessageBoxText)
@@ -42,7 +49,15 @@
 
         public MessageBoxResult SetShow(string MessageBoxText, string caption, MessageBoxButton button)
         {
+            return SetShow(MessageBoxText, caption, button, MessageBoxResult.None);
+        }
+
+        // defaultResult names the button that Enter chooses; a value that does not belong to the
+        // button set falls back to the first button (OK or Yes), as None does.
+        public MessageBoxResult SetShow(string MessageBoxText, string caption, MessageBoxButton button, MessageBoxResult defaultResult)
+        {
             SetMessageBoxButton(button);
+            this.defaultResult = defaultResult;
             this.tbTitle.Text = caption;
             this.tbInfo.Text = MessageBoxText;
             bool? result = ShowDialog();
@@ -69,6 +84,8 @@
             // Collapses the OK row to zero height, then gives the row for the chosen set star
             // height so its buttons take the space; for OK the OK row goes back to star, and for
             // YesNo the YesNo row grows.
+            // Remembered so the keyboard knows which buttons are on show.
+            currentButton = button;
             GridLengthConverter gridConverter = new GridLengthConverter();
             this.gRow.Height = (GridLength)gridConverter.ConvertFromString("0");
             switch (button)
@@ -145,6 +162,8 @@
                 this.tbInfo.MaxHeight = SystemParameters.PrimaryScreenHeight - 100;
             }
 
+            // Take keyboard focus so Enter, Escape, Y and N reach the box.
+            this.Focus();
         }
 
         private void rtTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -162,52 +181,117 @@
 
         private void btnOK_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            Choose(MessageBoxResult.OK);
         }
 
         private void btnOCOK_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            Choose(MessageBoxResult.OK);
         }
 
         private void btnOCCancel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            Choose(MessageBoxResult.Cancel);
         }
 
         private void btnYNCYes_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            Choose(MessageBoxResult.Yes);
         }
 
         private void btnYNCNo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Set before closing so SetShow reports No for this button.
-            isNo = true;
-            DialogResult = false;
-            Close();
+            // Sets isNo so SetShow reports No for this button.
+            Choose(MessageBoxResult.No);
         }
 
         private void btnYNCCancel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A null result with isNo unset makes SetShow return Cancel.
-            DialogResult = null;
-            Close();
+            // A false result with isNo unset makes SetShow return Cancel.
+            Choose(MessageBoxResult.Cancel);
         }
 
         private void btnYNYes_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            Choose(MessageBoxResult.Yes);
         }
 
         private void btnYNNo_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = false;
+            Choose(MessageBoxResult.No);
+        }
+
+        private void KTMessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasYesNo = currentButton == MessageBoxButton.YesNo || currentButton == MessageBoxButton.YesNoCancel;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Choose(GetDefaultResult());
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Same as the close button: no choice is made and SetShow maps the result.
+                    Close();
+                    e.Handled = true;
+                    break;
+                case Key.Y:
+                    if (hasYesNo)
+                    {
+                        Choose(MessageBoxResult.Yes);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.N:
+                    if (hasYesNo)
+                    {
+                        Choose(MessageBoxResult.No);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        //default button for Enter
+        private MessageBoxResult GetDefaultResult()
+        {
+            switch (currentButton)
+            {
+                case MessageBoxButton.OKCancel:
+                    if (defaultResult == MessageBoxResult.Cancel)
+                        return MessageBoxResult.Cancel;
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    if (defaultResult == MessageBoxResult.No)
+                        return MessageBoxResult.No;
+                    return MessageBoxResult.Yes;
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == MessageBoxResult.No || defaultResult == MessageBoxResult.Cancel)
+                        return defaultResult;
+                    return MessageBoxResult.Yes;
+            }
+            return MessageBoxResult.OK;
+        }
+
+        //close with a choice
+        private void Choose(MessageBoxResult choice)
+        {
+            // OK and Yes close with true; No sets isNo and closes with false; Cancel closes with
+            // false and isNo unset, which SetShow reads as Cancel.
+            switch (choice)
+            {
+                case MessageBoxResult.OK:
+                case MessageBoxResult.Yes:
+                    DialogResult = true;
+                    break;
+                case MessageBoxResult.No:
+                    isNo = true;
+                    DialogResult = false;
+                    break;
+                default:
+                    DialogResult = false;
+                    break;
+            }
             Close();
         }
 
